The drag-and-drop choice in the preferences dialog is stored and read back only through its displayed description. The list is filled with description strings, the stored option is picked by matching description text, and a change is saved by turning the combo box text back into an enum value. The setting therefore depends on descriptions being unique and on that reverse lookup succeeding. Two options that share a description cannot be told apart, and the wrong one may be saved. Each entry should carry its own option, so that selecting it saves exactly that value.

Today the drag-and-drop part of the dialog works only with strings. InitializeDragDropOptions loops over Enum.GetValues(typeof(DragDropOption)) and skips values marked Browsable(false). For every other value whose description is not null or empty, it adds the result of EnumHelper.GetEnumDescription as a plain string item. It then selects the stored option by assigning m_DragOptions.Text the description of UserProfiles.DragDropOption. When the user picks something, OnDragOptionChanged passes m_DragOptions.Text to EnumHelper.GetEnumValue and casts the result to DragDropOption. The enum value is thrown away on the way into the list and has to be worked out again on the way out.

That round trip is the weak point. The Text setter selects the first item whose text matches, so if two members share a description the second can never become the shown selection. GetEnumValue has to map a description back to a member. Probably it returns the first member it finds for that text, so picking the second of two such entries would save the first. The correctness of a stored user setting then rests on the wording of description attributes, which nobody editing them would expect. It also rests on how the helper resolves text, which this form cannot check.

I see two ways the code itself suggests. One is to keep the strings and build a side dictionary from description to value during the fill. That still breaks on duplicate keys and adds a second structure to keep in step with the list. The other, which I take, is to put the value into the list itself. A small private sealed class, DragDropOptionItem, holds a DragDropOption and its description and overrides ToString to return the description. The combo box shows exactly the same text as now, but SelectedItem carries the real value. Saving becomes a read of that value, with no text parsing and no cast of an object returned from a helper.

With items carrying values, selection on load no longer needs Text. A helper, IndexOfDragOption, walks m_DragOptions.Items and returns the index of the item whose Value equals the given option, or -1. InitializeDragDropOptions sets SelectedIndex to that result. The handler is still detached at that point, exactly as before, so loading writes nothing back to UserProfiles. Setting SelectedIndex to -1 on a list, even an empty one, is valid.

OnDragOptionChanged casts SelectedItem to DragDropOptionItem with as and writes selectedItem.Value only when the cast yields an item. When nothing is selected there is nothing meaningful to store, so the profile is left alone. The old code would instead have tried to convert whatever text was in the box.

The filtering rules stay as they are. Values without a BrowsableAttribute are listed, Browsable(false) values are skipped, and values whose description is null or empty are still not added. The local is renamed from value to description because value now reads as the enum value. The header comment and the comment above the selection both describe text-based behaviour, so I rewrite them to say that items carry the option and that selection matches on the option itself.

One edge case changes visibly. If the stored option is not in the list, because it is hidden or has no description, the old Text assignment behaved according to the combo box style. That style is probably set in the designer. A drop-down list finds no matching string and ends with no selection. An editable box would show the bare description without selecting an item. The new code sets SelectedIndex to -1 in both cases, so an editable box now starts empty instead of showing text that could not be chosen anyway. For the drop-down-list style nothing changes. Sorting, if the designer enables it, still works because items sort by their ToString text.

As an example, take an enum where two listed members, say the second and third, both carry the description "Copy". Under the present lines the list holds "Copy" twice. If the stored option is the third member, setting Text to "Copy" highlights the first "Copy" entry, index 1. If the user clicks index 2, GetEnumValue("Copy") probably yields the second member, and that is what gets saved. Under the new lines the stored third member selects index 2 directly. Clicking index 1 saves the second member, and clicking index 2 saves the third. As a plain case, a single member described as "Move" behaves the same before and after: it shows as "Move", is selected on load when stored, and is saved when picked.

A test should fill the form for a stored value and check that SelectedIndex points at the item whose Value equals it. It should check that selecting each item writes that item's Value to UserProfiles.DragDropOption, including two items with equal descriptions. It should check that a Browsable(false) stored option leaves SelectedIndex at -1 without touching the profile. Loading must still leave the stored option unchanged. Nothing outside this class refers to the combo box contents, and the dialog is still created the same way with a plain new PreferencesForm(), so the caller needs no change.

@@ -1,9 +1,10 @@
 /*
  * Shows a preferences dialog where the user picks a drag-and-drop option and toggles tooltips,
  * writing each change straight into UserProfiles as soon as the control changes. On load, outside
- * design mode, it fills the combo box with descriptions of DragDropOption values, selects the
- * stored option, and sets the checkbox from the stored tooltip flag. Handlers are detached while
- * controls are filled, so that loading does not write back to the profile.
+ * design mode, it fills the combo box with items that each carry a DragDropOption value and
+ * display its description, selects the item holding the stored option, and sets the checkbox
+ * from the stored tooltip flag. Handlers are detached while controls are filled, so that loading
+ * does not write back to the profile.
  */
 using System;
 using Mivotor.Torrerix.Common.UserProfiles;
@@ -44,18 +45,31 @@
                 // Browsable(false) are skipped.
                 if ( browsableAttr == null || browsableAttr.Browsable == true) 
                 {
-                    string value = EnumHelper.GetEnumDescription(enumVal);
-                    if (!string.IsNullOrEmpty(value))
+                    string description = EnumHelper.GetEnumDescription(enumVal);
+                    if (!string.IsNullOrEmpty(description))
                     {
-                        m_DragOptions.Items.Add(value);
+                        m_DragOptions.Items.Add(new DragDropOptionItem((DragDropOption)enumVal, description));
                     }
                 }
             }
-            // Setting Text selects the list item whose text equals the stored option's
-            // description.
-            m_DragOptions.Text = EnumHelper.GetEnumDescription(UserProfiles.DragDropOption);
+            // Select the item that holds the stored option itself. An option that is not listed
+            // (hidden or without a description) leaves the combo box without a selection.
+            m_DragOptions.SelectedIndex = IndexOfDragOption(UserProfiles.DragDropOption);
 
             m_DragOptions.SelectedIndexChanged += OnDragOptionChanged;
+        }
+
+        private int IndexOfDragOption(DragDropOption option)
+        {
+            for (int index = 0; index < m_DragOptions.Items.Count; index++)
+            {
+                DragDropOptionItem item = m_DragOptions.Items[index] as DragDropOptionItem;
+                if (item != null && item.Value == option)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
         #endregion
         
@@ -72,9 +86,13 @@
         
         private void OnDragOptionChanged(object sender, EventArgs e)
         {
-            // The combo box holds descriptions, so the selected text is mapped back to its enum
-            // value.
-            UserProfiles.DragDropOption = (DragDropOption)EnumHelper.GetEnumValue(m_DragOptions.Text, typeof(DragDropOption));
+            // Each item carries its own DragDropOption, so the value is read from the selected
+            // item rather than recovered from the displayed text.
+            DragDropOptionItem selectedItem = m_DragOptions.SelectedItem as DragDropOptionItem;
+            if (selectedItem != null)
+            {
+                UserProfiles.DragDropOption = selectedItem.Value;
+            }
         }
 
         private void OnTooltipCheckedChanged(object sender, EventArgs e)
@@ -82,5 +100,32 @@
             UserProfiles.ShowTooltipsOption = m_CheckBoxTooltip.Checked;
         }
         #endregion
+
+        #region DragDropOptionItem
+        /// <summary>
+        /// Combo box entry that pairs a DragDropOption with the description shown for it.
+        /// </summary>
+        private sealed class DragDropOptionItem
+        {
+            private readonly DragDropOption m_Value;
+            private readonly string m_Description;
+
+            public DragDropOptionItem(DragDropOption value, string description)
+            {
+                m_Value = value;
+                m_Description = description;
+            }
+
+            public DragDropOption Value
+            {
+                get { return m_Value; }
+            }
+
+            public override string ToString()
+            {
+                return m_Description;
+            }
+        }
+        #endregion
     }
 }
